The event count, the events and the event types are each asked for with two separate dates, a start and an end. An overview that shows all three has to pass the same pair three times. Nothing keeps the pairs equal, and nothing stops the two dates being swapped. Callers should be able to describe a time frame once and hand it to all three requests, so that the count always belongs to the list beside it. A time frame that ends before it starts should be refused when it is made. Requests made with two separate dates must keep working exactly as they do now.

Three members of IEventsRepository are limited to a time frame: GetEventCountServiceCaller, GetEventsServiceCaller and GetEventTypesServiceCaller. Each takes it as two neighbouring DateTime parameters, from and to. The members are separate requests, but their results are probably meant to sit together on a screen: how many events there are, which ones, and of which types. That only makes sense if all three asked about the same window, and the interface has no way to say so.

The first weakness is drift. A caller who works out the window from the current time at each call gets slightly different bounds each time, and an event near the edge can be counted but not listed. The second is order. Both parameters have the same type, so the compiler accepts them swapped. With from as 31 March 2020 and to as 1 March 2020, the present signatures compile and the reversed window goes on to the implementation. What the server makes of it would have to be checked, but an empty result is a likely answer, and it would look just like a quiet month.

Both come from the same cause: the window is one idea carried as two loose values. So I want a small type that holds the two dates together, EventsPeriod, with From and To. The caller builds it once and passes the same value to each request. Because the properties have no setters, the window cannot be altered halfway through a set of calls.

The natural place for overloads would be the interface itself, but EventsRepository implements it, and any new member there would stop that class compiling until it was implemented too. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for a mobile target. Changing from and to into one parameter is out of the question, because existing calls pass two dates. Extension methods on IEventsRepository have none of these problems. They also need only one implementation, which unpacks the period and calls the member that already exists.

Giving the extensions the same names as the members is safe for overload resolution. An instance method wins whenever it applies, so every call with two DateTime values still binds to the interface member. A call with an EventsPeriod cannot bind there, since a period does not convert to DateTime, so the compiler moves on to the extension. EventsRepository calls its own count member with two default(DateTime) values to test availability, and that call is not affected either.

I make EventsPeriod a struct, so there is no null period to think about. The price is that default(EventsPeriod) skips the constructor. Both dates are then DateTime.MinValue, which is the same pair the availability check already passes, and it is not a reversed window. So the one value that avoids the check still satisfies the rule that the check protects.

The constructor refuses only to < from, and throws an ArgumentException that names to. Equal dates are allowed: a window of a single moment is narrow but not contradictory, and the present members accept it. For 1 March 2020 to 31 March 2020 the count overload passes exactly those two dates on, so the request is the same as the one made by hand today. For 31 March to 1 March the exception comes while the period is being built, before any service caller exists. The two-date members keep taking a reversed pair without complaint, because tightening them would change behaviour for present callers.

There is one limit to the comparison. DateTime operators compare clock values and ignore Kind, so a local start with a UTC end is judged by its digits alone. I leave that as it is and convert nothing, since the two-date members say nothing about Kind and a silent conversion could move the window that the server receives.

The optional arguments need care, because a mistake there would compile. The events and event types overloads take dataTemplate, viewName, filterSet and sortOptions in the same order and with the same null defaults as the members they call, and pass all four on. The event types overload has no category argument, because the member underneath has none. A short remark on each of the three members points to the overload, as someone reading the interface would otherwise not find it.

Tests can work against a stand-in for IEventsRepository. For each overload they should check that From and To arrive as from and to in that order, that the optional arguments arrive in their own positions, and that the service caller returned is the one the member gave. For the period itself, a reversed pair must throw with to as the parameter name, equal dates must succeed, and the default value must give two equal dates.

@@ -7,6 +7,26 @@
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Measurements.Publics.Repositories {
+  /// <summary>
+  /// The time frame of an events request. Passing one period to the count, event and event type
+  /// callers makes sure that they all ask for the same from/to window.
+  /// </summary>
+  public struct EventsPeriod {
+    /// <summary>
+    /// Creates a period, and throws an ArgumentException when it would end before it starts.
+    /// </summary>
+    public EventsPeriod(DateTime from, DateTime to) {
+      if (to < from) {
+        throw new ArgumentException("The end of the period lies before its start.", nameof(to));
+      }
+      From = from;
+      To = to;
+    }
+
+    public DateTime From { get; }
+    public DateTime To { get; }
+  }
+
   /// <summary>
   /// LowLevelRepository  for the MEDIGRAM.SessionAccess service
   /// to perform actions concerning all Events concerns
@@ -35,6 +55,9 @@
     /// 
     /// Context: Session
     /// </summary>
+    /// <remarks>
+    /// An overload takes an <see cref="EventsPeriod"/> in place of from and to.
+    /// </remarks>
     IServiceCaller<int> GetEventCountServiceCaller(
       HiXObjectReference dataObjectId,
       HiXCollectionReference categoryIds,
@@ -49,6 +72,9 @@
     /// 
     /// Context: Session
     /// </summary>
+    /// <remarks>
+    /// An overload takes an <see cref="EventsPeriod"/> in place of from and to.
+    /// </remarks>
     IServiceCaller<IEnumerable<ISessionEvent>> GetEventsServiceCaller(
       HiXObjectReference dataObjectId,
       HiXCollectionReference categoryIds,
@@ -64,6 +90,9 @@
     /// count callers, it takes no category collection, so categories do not narrow the result. The
     /// data template, view, filter and sort arguments are optional and default to null.
     /// </summary>
+    /// <remarks>
+    /// An overload takes an <see cref="EventsPeriod"/> in place of from and to.
+    /// </remarks>
     IServiceCaller<IEnumerable<IEventType>> GetEventTypesServiceCaller(
       HiXObjectReference dataObjectId,
       DateTime from,
@@ -95,4 +124,38 @@
       string dataTeplate = null,
       string viewName = null);
   }
+
+  /// <summary>
+  /// Lets the callers that are limited to a time frame take it as one <see cref="EventsPeriod"/>.
+  /// </summary>
+  public static class EventsRepositoryPeriodExtensions {
+    public static IServiceCaller<int> GetEventCountServiceCaller(
+      this IEventsRepository repository,
+      HiXObjectReference dataObjectId,
+      HiXCollectionReference categoryIds,
+      EventsPeriod period,
+      FilterSet filterSet = null) =>
+      repository.GetEventCountServiceCaller(dataObjectId, categoryIds, period.From, period.To, filterSet);
+
+    public static IServiceCaller<IEnumerable<ISessionEvent>> GetEventsServiceCaller(
+      this IEventsRepository repository,
+      HiXObjectReference dataObjectId,
+      HiXCollectionReference categoryIds,
+      EventsPeriod period,
+      string dataTemplate = null,
+      string viewName = null,
+      FilterSet filterSet = null,
+      SortOptionItems sortOptions = null) =>
+      repository.GetEventsServiceCaller(dataObjectId, categoryIds, period.From, period.To, dataTemplate, viewName, filterSet, sortOptions);
+
+    public static IServiceCaller<IEnumerable<IEventType>> GetEventTypesServiceCaller(
+      this IEventsRepository repository,
+      HiXObjectReference dataObjectId,
+      EventsPeriod period,
+      string dataTemplate = null,
+      string viewName = null,
+      FilterSet filterSet = null,
+      SortOptionItems sortOptions = null) =>
+      repository.GetEventTypesServiceCaller(dataObjectId, period.From, period.To, dataTemplate, viewName, filterSet, sortOptions);
+  }
 }
